Colour schemes saved as text do not survive a change of locale. The colour text is written with the current culture's decimal separator, and it is read back under whatever culture is active when it is loaded. A value such as 0.5 saved on an English system can come back as 5 on a German one. On a French system it falls back to the default grey. Writing a colour that is not an RGB colour can also fail outright. Saved colour text, old and new, should read back the same under any locale, and any colour picked should be writable.

There are two halves to the colour text round trip. GetRGBString calls GetRgba on the colour it is given and formats the four components with String.Format and "{0}:{1}:{2}:{3}". Nothing in that call names a format provider, so every number is written with the current culture's decimal separator. GetNSColor splits on ':' and, when there are four parts, hands each part to float.TryParse without a style or a provider. That also means the current culture, with the default style for floats, which permits group separators. The comment above GetRGBString states the assumption plainly: the text parses back under the same culture.

That assumption breaks as soon as the saved text and the reader disagree about the culture. I know the spouse colour theme is stored as an engine property through GetRGBString and read back through GetNSColor, and ThemeColor reads T1_ColorScheme the same way. Those properties live with the return data, so a return saved on one machine and opened on another, or opened after the user changes the system region, goes through a different culture on the way back.

The failure is worse than a plain parse failure because group separators are accepted. Take "0.5:0.25:1:1", written under an English culture, and read it under German. There '.' is the group separator, so "0.5" reads as 5 and "0.25" as 25, and GetNSColor hands FromDeviceRgba the values 5, 25, 1 and 1 unchecked. The mirror case is "0,5:0,25:1:1", written under French or German and read under English. ',' is the group separator there, and the result is again 5 and 25. Under French, reading "0.5" fails outright because '.' is neither separator, and the whole scheme falls back to the fixed grey. Only the last of these counts as a failure at all. The other two give a wrong colour without any sign.

The writer has a separate weakness. NSColor.GetRgba is only defined for colours already in an RGB colour space. A colour well can hand back a catalog colour from one of the colour panel's lists, or a grey-scale colour. For such a colour, GetRgba raises an Objective-C exception instead of returning components, and the caller that stores the spouse theme has no handling for it.

The obvious fix would be to write and read with the invariant culture. I am not doing that on the writing side. Text already saved under a comma culture contains commas, and a build that expects invariant text would still have to read it. A build that still writes with the culture would also keep producing it. Changing what GetRGBString emits would change a stored format that existing returns depend on. So the writer keeps formatting exactly as it does today, and the reader becomes tolerant of both separators.

The reader tries three readings per component, in order. First it uses the current culture, which keeps today's result for any text written and read on the same machine. Second it uses the invariant culture, which covers point-separated text read under a comma culture. Third it replaces ',' with '.' and uses the invariant culture again, which covers comma-separated text read under a point culture. All three use NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. GetRGBString formats with the default float format, and that never emits group separators, so nothing it writes needs them. Dropping them is what turns the silent misreads above into a clean failure of the first attempt, which then falls through to the next.

With that in place, "0.5:0.25:1:1" under German fails the culture read, because '.' is no longer allowed, and then reads 0.5 and 0.25 under the invariant culture. "0,5:0,25:1:1" under English fails both the culture read and the invariant read, then gives 0.5 and 0.25 after the comma is replaced. Under French, "0.5" reads through the invariant culture instead of collapsing to grey. Under French, "0,5" still reads on the first attempt, exactly as before.

Once the separator is settled, there is no ambiguity left to worry about. No culture that accepts '.' as its decimal separator can read "0.5" as anything but a half once group separators are excluded, and the same holds for ','. A component with both characters, such as "1,000.5", fails every attempt and gives the fallback colour. That is right for text GetRGBString could never have written.

Each parsed component is also checked and clamped. A NaN or infinite value is treated as unreadable, because float parsing accepts the culture's NaN and infinity symbols and neither belongs in a colour. Finite values are clamped to the range 0 to 1 before they reach FromDeviceRgba. Today an out-of-range value is passed through as it is. After the change, a stored 1.5 produces full intensity rather than whatever the device colour makes of it. Any component that cannot be read still yields the same fallback grey as today, and so does a split into anything other than four parts.

The fallback grey appears twice as a literal today, and I need it a third time in the writer. I am giving the component value a named constant and the colour a small private method. The value 0.82421875 is exactly 211 / 256, which matches the byte-over-256 convention ThemeColor already uses for its default. The new helpers are private, so nothing outside the class gains a name to depend on.

On the writing side, the colour is first converted with UsingColorSpace into the device RGB space, which is the space GetNSColor creates colours in. For a colour that is already device RGB, the components come out the same as before, so normal text is unchanged. Catalog and grey-scale colours now convert instead of throwing. Some colours, such as patterns, have no RGB form at all, and then UsingColorSpace returns null. In that case I write the fallback grey with full alpha. That is the same colour GetNSColor would produce for unreadable text, so the round trip stays consistent and the caller never sees an exception.

I also need to correct the comments. The comment on GetRGBString about parsing back only under the same culture becomes false and has to describe the new behaviour. The comment in GetNSColor about the fixed fallback has to mention the new reasons for it. The remark in ThemeColor stays true, but it now names the cross-culture benefit too. The file header still describes the methods accurately. Every call site keeps its signature and gets the same result for text written and read under one culture.

Tests should pin down a few cases. The two strings above need checking under English, German and French current cultures, each expecting 0.5 and 0.25 exactly. An out-of-range component should clamp to 0 and to 1. "NaN" in a component, three parts, and five parts should each give the fallback grey. A catalog colour and a pattern colour passed to GetRGBString should not throw. The pattern colour's text should read back as the fallback grey. A device RGB colour should still produce byte-for-byte the same string as today.

@@ -7,6 +7,7 @@
  * ShowMessage.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using AppKit;
@@ -201,38 +202,78 @@
 		}
 		
 		/// <summary>
-		/// Writes the colour as four r:g:b:a floats for GetNSColor to read back. Both use the
-		/// current culture's number format, so the text parses back under the same culture.
+		/// Writes the colour as four r:g:b:a floats for GetNSColor to read back. The numbers are
+		/// still written in the current culture's format, so text already saved keeps its shape;
+		/// GetNSColor reads it back under any culture. The colour is first converted to the
+		/// device RGB space that GetNSColor creates colours in, so catalog and grey-scale colours
+		/// can be written too. A colour with no RGB form, such as a pattern, is written as the
+		/// fallback colour that GetNSColor gives for unreadable text.
 		/// </summary>
 		public static string GetRGBString(NSColor col)
 		{
-			NFloat r=0,g=0,b=0,a=0;
-			col.GetRgba(out r, out g, out b, out a);
+			NFloat r=FallbackComponent,g=FallbackComponent,b=FallbackComponent,a=1.0f;
+			NSColor rgbCol = col.UsingColorSpace(NSColorSpace.DeviceRGBColorSpace);
+			if (rgbCol != null) {
+				rgbCol.GetRgba(out r, out g, out b, out a);
+			}
 			return String.Format("{0}:{1}:{2}:{3}", (float)r, (float)g, (float)b, (float)a);
 		}
 
+		/// <summary>
+		/// Reads text written by GetRGBString. Each component is read with the current culture
+		/// first, then with a point as decimal separator, then with a comma, so text saved under
+		/// one culture reads back the same under another. Components are clamped to 0..1.
+		/// </summary>
 		public static NSColor GetNSColor(String rgb)
 		{
 			float r, g, b, a;
 			String[] rgbsp = rgb.Split(':');
-			// Text that does not split into exactly four parts, or any part that fails to parse,
-			// gives the same fixed opaque colour with equal components.
+			// Text that does not split into exactly four parts, or any part that cannot be read
+			// with any of the separators above or is not a finite number, gives the same fixed
+			// opaque colour with equal components.
 			if (rgbsp.Length != 4)
-				return NSColor.FromDeviceRgba(0.82421875f, 0.82421875f, 0.82421875f, 1);
-			if (float.TryParse(rgbsp[0], out r)
-			    && float.TryParse(rgbsp[1], out g)
-			    && float.TryParse(rgbsp[2], out b)
-			    && float.TryParse(rgbsp[3], out a)) {
+				return FallbackColor();
+			if (TryParseComponent(rgbsp[0], out r)
+			    && TryParseComponent(rgbsp[1], out g)
+			    && TryParseComponent(rgbsp[2], out b)
+			    && TryParseComponent(rgbsp[3], out a)) {
 				return NSColor.FromDeviceRgba(r, g, b, a);
 			} else
-				return NSColor.FromDeviceRgba(0.82421875f, 0.82421875f, 0.82421875f, 1);
+				return FallbackColor();
+		}
+
+		// Every colour component of the fallback colour; 0.82421875 is 211 / 256.
+		const float FallbackComponent = 0.82421875f;
+
+		static NSColor FallbackColor()
+		{
+			return NSColor.FromDeviceRgba(FallbackComponent, FallbackComponent, FallbackComponent, 1);
+		}
+
+		/// <summary>
+		/// Reads one colour component. Group separators are never accepted: GetRGBString does not
+		/// write them, and one culture's group separator is another culture's decimal separator,
+		/// so allowing them would read "0.5" as 5 under a comma culture. NaN and infinity are
+		/// rejected, and finite values are clamped to the 0..1 range.
+		/// </summary>
+		static bool TryParseComponent(String text, out float value)
+		{
+			const NumberStyles style = NumberStyles.Float;
+			if (!float.TryParse(text, style, CultureInfo.CurrentCulture, out value)
+			    && !float.TryParse(text, style, CultureInfo.InvariantCulture, out value)
+			    && !float.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out value))
+				return false;
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				return false;
+			value = Math.Min(1.0f, Math.Max(0.0f, value));
+			return true;
 		}
 		
 		public static NSColor ThemeColor {
 			get {
 				// A stored scheme is used only for linked returns with a non-empty property. It
-				// goes through GetNSColor, so unparsable text yields that method's fallback
-				// colour.
+				// goes through GetNSColor, so text saved under another culture reads back the
+				// same, and unreadable text yields that method's fallback colour.
 				if (TaxApplication.CurrentEngineManager.IsLinkedReturns) {
 					String clr = TaxApplication.CurrentEngineManager.GetProperty(TaxEngineManager.PROPERTIES.T1_ColorScheme);
 					if (clr.Length > 0) {
